The shared form steps can only register a patient through the OTP path. Any test that wants a form whose OTP was skipped has to drive the registration popup by hand, and it cannot use the rest of the chain up to the preview. Give the registration step, and the chain that reaches the preview, an opt-in way to skip the OTP instead of confirming it. Leave the default path and every current caller unchanged. Add cases showing that a skipped-OTP form gets through the details page and the preview with its skipped status kept and no SMS sent.

FormSteps.Register always takes the confirmed-OTP route. It taps Add New Patient, types the name and mobile, taps Get OTP, reads the code back from the last SMS the store recorded for that mobile, and taps Confirm OTP. It then taps Accept and PopupUpdateResultBtn to reach the details section and returns App.FormID. ToPreview calls Register(store) and then runs every later step. So the only way to get a form with a skipped OTP is the hand-driven sequence in SkipOtpOnlyWhenTheServerAllowsIt. That test stops at the registration popup, and no test checks that such a form gets through the later pages.

I want an option on the steps, not a second copy of the sequence in each test. The skip path and the confirm path share their start (name and mobile) and their end (Accept, then the popup button). Only the middle differs: Skip OTP replaces Get OTP, the SMS lookup, and Confirm OTP. A boolean skipOtp on Register that switches just that middle keeps the shared tail in one place.

The parameter goes last, with a default of false. Register(Store) is called with only the store in several other test files, and HospitalisationTests, IncompleteFormsTests, PreviewTests and SyncTests depend on its current behaviour. With the default, every existing call still types the OTP from the SMS. ToPreview gets the same trailing skipOtp parameter and passes it to Register by name. It passes no mobile or name, so the defaults "9123456780" and "Ravi Shankar" still apply there. Current ToPreview callers pass either only the store or named B.3 options, so a new trailing parameter breaks none of them.

One alternative is to have Register set AllowSkipOTP on the collector itself. I decide against it. The test file treats that flag as the server's decision, and SkipOtpOnlyWhenTheServerAllowsIt shows the page reads it each time Add New Patient opens. Setting it inside a step would hide that precondition and tie FormSteps to the collector's number. The caller sets the flag, and Register's summary says so. If a caller forgets, tapping Skip OTP will probably fail because the button is not offered, and that is the honest outcome.

Another option is an enum for the OTP handling. That is heavier than the two cases need. A third option is for the skip branch to still consult store.LastSmsTo. That makes no sense, because no SMS is sent, and the branch's comment says so.

The skip branch has an edge that matters for anyone reading Register's tail. After Skip OTP, the same Accept tap takes the declaration. The existing hand-driven test then reads Popup_Lbl_SampleID, so the details popup is showing, and PopupUpdateResultBtn is the button that leaves it. The tail after the branch therefore stays shared, and App.FormID is returned as before. I keep the existing comment about Accept and the popup button, which is still true for both branches.

The header comment says Register reaches the details page "with the patient's OTP confirmed". That becomes partly false, so I reword it to cover the skipped case. The PersonDetailsTests part of the header says the file checks "skipping the OTP"; it will now also cover the steps' own skip. Register's summary changes for the same reason. ToPreview's summary gains a mention of the skip.

For the cases, the first sets AllowSkipOTP to "Y" before LogIn and registers "Sita Devi" on "9000022222" with skipOtp. It asserts that the server form is stored with OTPConfirmStatus "S" and that Store.LastSmsTo("9000022222") is null. It then runs Details, checks that the page is SpecimenInfo, and checks that the local row still carries "S" after A.1 is saved. That pins down that the fixed details pass just as they do after a confirmed OTP. It also pins down that saving A.1 does not overwrite the skipped status.

The second case runs ToPreview(Store, skipOtp: true). It asserts that no SMS went to the default mobile "9123456780" and that the local row's OTPConfirmStatus is "S" after every page has saved. I keep its other expectations out so that it checks only what the option changes.

For example, ToPreview(Store) today and afterwards registers 9123456780 by tapping Get OTP. It types the code from that number's SMS and ends with a row whose OTPConfirmStatus is presumably V, as in the OTP test. ToPreview(Store, skipOtp: true) is new. It taps Skip OTP, so LastSmsTo("9123456780") stays null, and the row ends as "S". Register(Store, "9000022222", "Sita Devi", skipOtp: true) needs the collector flag at "Y". Without the flag, the tap on Skip OTP would be the first thing to fail.

@@ -1,10 +1,11 @@
 /*
  * FormSteps drives the new-form pages as a user would, each step starting where the one before
- * ends. Register reaches the details page with the patient's OTP confirmed. Details, Specimen,
- * Symptoms and Conditions each fill one page and press Next, and Hospitalisation fills B.3 and
- * submits. ToPreview chains all of them. Other test files reuse these fixed values, so changing
- * one changes their expected rows. PersonDetailsTests checks registration input rules, the OTP
- * timer, skipping the OTP, the details rules with their saved codes, and a session ended at
+ * ends. Register reaches the details page with the patient's OTP confirmed, or skipped when the
+ * caller asks and the server collector allows it. Details, Specimen, Symptoms and Conditions
+ * each fill one page and press Next, and Hospitalisation fills B.3 and submits. ToPreview chains
+ * all of them. Other test files reuse these fixed values, so changing one changes their expected
+ * rows. PersonDetailsTests checks registration input rules, the OTP timer, skipping the OTP by
+ * hand and through the steps, the details rules with their saved codes, and a session ended at
  * Accept.
  */
 using System;
@@ -25,16 +26,28 @@
         /// </summary>
         public static PatientMasterNew Row(string formId) => new PatientMasterNewDatabase().GetDataByFormID(formId).Single();
 
-        /// <summary>Home → A.1 with the patient's OTP confirmed and the declaration accepted; the form's ID.</summary>
-        public static string Register(Store store, string mobile = "9123456780", string name = "Ravi Shankar")
+        /// <summary>
+        /// Home → A.1 with the declaration accepted and the patient's OTP confirmed or, with
+        /// skipOtp, skipped; the form's ID. Skipping needs the server collector's AllowSkipOTP to
+        /// be Y before Add New Patient opens the page.
+        /// </summary>
+        public static string Register(Store store, string mobile = "9123456780", string name = "Ravi Shankar", bool skipOtp = false)
         {
             Phone.Tap("Add New Patient");
             Phone.Type("Entry_Name", name);
             Phone.Type("Entry_Mobile_Phone", mobile);
-            Phone.Tap("Get OTP");
-            // The OTP comes from the last SMS the server recorded for this mobile.
-            Phone.Type("Entry_OTP", store.LastSmsTo(mobile).Otp);
-            Phone.Tap("Confirm OTP");
+            if (skipOtp)
+            {
+                // No SMS is sent, so there is no OTP to read back from the store.
+                Phone.Tap("Skip OTP");
+            }
+            else
+            {
+                Phone.Tap("Get OTP");
+                // The OTP comes from the last SMS the server recorded for this mobile.
+                Phone.Type("Entry_OTP", store.LastSmsTo(mobile).Otp);
+                Phone.Tap("Confirm OTP");
+            }
             // Accept takes the declaration, and the popup button then leaves the registration
             // popup for the details section.
             Phone.Tap("Accept");
@@ -107,10 +120,10 @@
             Phone.Tap("SubmitBtn");
         }
 
-        /// <summary>Home → the preview of a symptomatic form (B.3 as Hospitalisation's); its ID.</summary>
-        public static string ToPreview(Store store, bool hospitalised = false, bool rapidAntigen = false, string result = "Antigen Negative", string lab = "GOVT HOSPITAL LAB NEW DELHI")
-        {
-            var formId = Register(store);
+        /// <summary>Home → the preview of a symptomatic form (B.3 as Hospitalisation's, the OTP skipped with skipOtp); its ID.</summary>
+        public static string ToPreview(Store store, bool hospitalised = false, bool rapidAntigen = false, string result = "Antigen Negative", string lab = "GOVT HOSPITAL LAB NEW DELHI", bool skipOtp = false)
+        {
+            var formId = Register(store, skipOtp: skipOtp);
             Details();
             Specimen();
             Symptoms();
@@ -223,6 +236,35 @@
         }
 
         [Fact]
+        public void RegisterStepCanSkipTheOtp()
+        {
+            // The flag is set before LogIn, so the page offers Skip OTP when Register opens it.
+            Store.FindCollector("9876543210").AllowSkipOTP = "Y";
+            LogIn();
+            var formId = FormSteps.Register(Store, "9000022222", "Sita Devi", skipOtp: true);
+            Assert.Equal("S", Store.GetForm(formId).OTPConfirmStatus);
+            Assert.Null(Store.LastSmsTo("9000022222"));
+            // The fixed details pass after a skipped OTP as after a confirmed one, and saving A.1
+            // keeps the skipped status on the local row.
+            FormSteps.Details();
+            Page<SpecimenInfo>();
+            Assert.Equal("S", FormSteps.Row(formId).OTPConfirmStatus);
+            Assert.Empty(Phone.Errors);
+        }
+
+        [Fact]
+        public void SkippedOtpFormReachesThePreview()
+        {
+            Store.FindCollector("9876543210").AllowSkipOTP = "Y";
+            LogIn();
+            var formId = FormSteps.ToPreview(Store, skipOtp: true);
+            // Register's default mobile gets no SMS, and every page's save keeps the status S.
+            Assert.Null(Store.LastSmsTo("9123456780"));
+            Assert.Equal("S", FormSteps.Row(formId).OTPConfirmStatus);
+            Assert.Empty(Phone.Errors);
+        }
+
+        [Fact]
         public void DetailsFollowThePageRulesAndNextSavesThem()
         {
             LogIn();
